When a comma list split query filters or groups on LEVEL and leaves a selected column without an alias, the outer Snowflake query repeats an expression whose inputs the subselect does not expose, so it cannot run. It should read the subselect's computed column instead. A generated output name is acceptable for such columns.

In the nested form, the columns go into the `split` subselect as they stand, and only the position gets an extra `lvl` alias when the selection list gives it no name. The outer list is then built with `OuterName`, which reads an aliased column by its alias but returns any other column unchanged. An unaliased expression is therefore written twice, once inside the subselect and once outside it. The second copy refers to `INDEX`, `VALUE` or similar inputs that the subselect does not project, so Snowflake cannot resolve them.

Take a selection list holding only an unaliased expression over `VALUE`, filtered with `LEVEL <= 3`. Today the subselect projects that expression without a name plus `lvl`, and the outer list repeats the expression over `VALUE`, which is out of scope there. With the new lines the subselect projects it as `split_col1`, and the outer list is simply `split_col1`. An unaliased `ROW_NUMBER` in second place fails today in the same way over `INDEX`; it becomes `split_col2` and is read back by that name.

I name the columns where the subselect is assembled, because `OuterName` sees one column at a time and has no name to return for an unaliased one. Selecting `VALUE` and the other inputs through the subselect would also resolve the names, but it would compute each expression a second time, and a `ROW_NUMBER` evaluated outside would count only the rows left after the filter. Naming happens before `lvl` is appended, so the number in each name matches the column's place in the selection list, and the synthesized position keeps its own name.

Aliased columns pass through untouched, so their output names stay the same. Unaliased ones now surface under the generated name, which a consumer reading by column name would notice. A user alias spelled exactly like a generated name would clash, but I consider that unlikely enough to leave alone. A test should pin a `LEVEL` filter with one unaliased token column, the same with an unaliased `LEVEL` beside it, and a mixed list where only the unnamed column gets a generated name.

@@ -114,6 +114,9 @@
                     (Sequence<SqlExpr, SqlComma>)columns, (Sequence<SqlSelectBodyClause>)prepared));
             }
 
+            // The outer query can read a subselect column only by its name, so each column that the
+            // selection list leaves unnamed is given one.
+            columns = columns.Select((column, index) => NamedColumn(column, index + 1)).ToList();
             // The position is projected as lvl when the selection list gives it no name.
             if (levelAlias == null)
                 columns.Add(Sql.ExprAlias(OraCommaListSplitIdiom.RowNumberOverIndex(), AsName("lvl")));
@@ -398,6 +401,20 @@
         }
 
         /// <summary>
+        /// The column as the FROM subselect projects it: an alias is kept, and an unnamed column is
+        /// called <c>split_col</c> followed by its position in the selection list.
+        /// </summary>
+        private static SqlExpr NamedColumn(SqlExpr column, int position)
+        {
+            // Without a name the outer query would repeat the expression, whose inputs are only
+            // visible inside the subselect.
+            if (column is SqlExprAlias)
+                return column;
+
+            return Sql.ExprAlias(column, AsName("split_col" + position));
+        }
+
+        /// <summary>
         /// <c>VALUE != ''</c>.
         /// </summary>
         private static SqlExpr NotEmptyValue()
